When the data settings replace the scene's camera components, moving the camera straight to a point still stops and toggles the replaced ones. The pan-and-zoom actually in use stays active and can fight the move. Direct moves should act on the components in use.

MoveCameraTo works on two privately injected fields, pc2dPanAndZoom and pc2dCinematics, while the class also holds sceneSettings. The comment on those fields admits that after an override the two can be different objects. When they differ, the start of the tween stops a cinematics component nobody is playing and disables a pan-and-zoom nobody is using. The comment above the tween promises that nothing else moves the camera meanwhile, and in that configuration the promise is false.

Take a scene pan-and-zoom S and a data pan-and-zoom D with the override on, and assume the injected field resolves to S, which is probably how it is bound. Today a move sets S.enabled to false, leaves D enabled throughout, and at the end sets S.enabled to true, which can even switch on a component that was meant to be out of use. With the move going through sceneSettings, D goes off at the start and back on at the end, and S is never touched. With no override, both routes probably lead to the same objects, so an ordinary scene should behave as it does now.

I could keep the injected fields and overwrite them during the override, but that leaves two references to one thing that must be kept in step. Reading sceneSettings directly gives one source of truth, and the injected fields then have no purpose, so they go together with their warning. Any container bindings for them can stay, since other classes may want them. I read the settings inside the tween callbacks rather than copying them when the move is requested, so a move requested before the override is applied still picks up the right set when the tween starts.

MoveCameraTo keeps its signature, so the environment states and the area code that call it need no change. One thing to check is that override data always assigns its pan-and-zoom, because a direct move now depends on it. A test should use distinct scene and data components with the override on, and assert that the data pan-and-zoom is disabled during the move and enabled afterwards, that the data cinematics is stopped, and that the scene pair is left alone.

@@ -55,12 +55,6 @@
         readonly SceneSettings sceneSettings;
         public Camera GameCamera => ProCamera2D.Instance.GameCamera;
         /// <summary>
-        /// MoveCameraTo uses these injected components, not the ones in sceneSettings, so after an
-        /// override the two can be different objects.
-        /// </summary>
-        [Inject] private ProCamera2DPanAndZoom pc2dPanAndZoom;
-        [Inject] private ProCamera2DCinematics pc2dCinematics;
-        /// <summary>
         /// Orthographic size captured in Initialize. Every zoom built by CreateTarget is relative
         /// to it.
         /// </summary>
@@ -156,16 +150,17 @@
         {
             var camTargetPosition = new Vector3(targetPosition.x, targetPosition.y, GameCamera.transform.position.z);
 
-            // The tween runs in the fixed update with InQuad easing. When it starts, the injected
-            // cinematics is stopped and pan-and-zoom and ProCamera2D are disabled, so nothing else
-            // moves the camera during the tween.
+            // The tween runs in the fixed update with InQuad easing. When it starts, the cinematics
+            // is stopped and pan-and-zoom and ProCamera2D are disabled, so nothing else moves the
+            // camera during the tween. Both components are read from sceneSettings inside the
+            // callbacks, so after an override the data ones are used.
             var tweener = GameCamera.transform.DOMove(camTargetPosition, duration)
                 .SetEase(Ease.InQuad)
                 .SetUpdate(UpdateType.Fixed)
                 .OnStart(() => 
                 {
-                    pc2dCinematics.Stop();
-                    pc2dPanAndZoom.enabled = false;
+                    sceneSettings.Cinematics.Stop();
+                    sceneSettings.PanAndZoom.enabled = false;
                     ProCamera2D.Instance.enabled = false;
                 })
                 .OnComplete(() =>
@@ -177,7 +172,7 @@
                     {
                         ProCamera2D.Instance.MoveCameraInstantlyToPosition(camTargetPosition);
 
-                        pc2dPanAndZoom.enabled = true;
+                        sceneSettings.PanAndZoom.enabled = true;
                         ProCamera2D.Instance.enabled = true;
 
                         if (onFinishedCallback != null)
